The tests that drive the main window each repeat the same opening steps by hand: make the window with some arguments, show it, let the pending messages run, do the work, dispose it. This happens three times in two tests, so a change to how the window has to be brought up must be made in every copy, and a missed one would leave tests starting from different states. Have that sequence stated once and shared by those places. Every test must keep the same arguments, order of steps, checks and clean-up as today.

The test that opens a saved program builds a MainForm twice, once with the file and who=World as arguments and once with who=World alone. The test with the concurrent branches builds one more, with an empty array. All three go through the same motions: a using block, then form.Show(), then Application.DoEvents(), and only after that the lines that belong to the test. The first window shows it most plainly, because its block holds nothing of its own beyond the arguments and the call to RunsWithItsPanesJoined.

Those two calls after construction are a precondition, not decoration. The tests go on to read private controls such as uxOpenFileDialog and uxDesigner from the window, and they do so on a window that has been shown and whose posted messages have been handled. While that precondition lives in three copies, nothing keeps them equal. If the start ever needs another step, such as a longer wait, someone has to find each copy, and a forgotten one would probably surface as an unsteady test and not as a clear failure.

I want one private static method, WithMainForm, that takes the argument array and an action on the window. It makes the form in a using statement, shows it, pumps the messages and calls the action. I considered a method that returns a window already shown, for the tests to put in their own using statements. It reads a little more naturally, but it weakens the clean-up: should Show or DoEvents throw inside such a method, the caller would never receive the form and nothing would dispose it. Today both calls sit inside the using block, and passing an action keeps them there.

Take the first window, with the arguments file and who=World. At present the block makes the form, shows it, pumps, runs RunsWithItsPanesJoined(form) and disposes. Afterwards the call is WithMainForm with the same two strings and RunsWithItsPanesJoined itself as the action, since that method already takes a MainForm and returns nothing. The form sees the same calls in the same order, and it is disposed before the second window is made, just as now.

For the branches test the argument is new string[0], and it stays so. The body becomes a lambda whose parameter is again called form, so the line that wraps the window's DesignSurface in a Surface needs no change, nor does anything below it. The same holds for the menu case, where the body starts by fetching the OpenFileDialog and ends with RunsWithItsPanesJoined(form). Only the openings and the closing braces of those two blocks differ.

Failures deserve a check, because the work now runs inside a delegate. The action is called directly on the same thread, so a failed assertion passes through the using statement, the form is disposed, and the exception reaches the test as before. In the first test the file is deleted after both windows are done, and that line still follows both calls, so a failure skips it exactly as it does now. The lambda captures file, which is never reassigned there, so capturing it is harmless.

The upgrade test is the one I leave alone. It arms an answer for a dialog between making the window and showing it, and the shared method offers no place in between. Adding a second action for that single use would cost more than it saves and would blur what the method promises. I say so in the method's comment, so that nobody later folds that test in and loses the order it depends on.

No new case is called for, since this alters how the tests are written and not what they verify. What has to hold is that both existing tests keep every assertion: the panes and the line for each of the two windows, and the value 42 in all eight variables on each run. If the shared opening ever went wrong, both tests would go through it and would probably show it at once, which is a better signal than one stale copy among three.

@@ -116,6 +116,22 @@
             Assert.Contains(Nodes(tree.Nodes), node => node.Text.Contains("Greet"));
         }
 
+        /// <summary>
+        /// Opens the main window with the given command-line arguments and hands it to the action;
+        /// the window is disposed whether the action returns or throws. The upgrade test makes its
+        /// own window instead, since it arms a dialog between making the window and showing it.
+        /// </summary>
+        private static void WithMainForm(string[] arguments, Action<MainForm> action)
+        {
+            using (MainForm form = new MainForm(arguments))
+            {
+                form.Show();
+                // Handles what showing the window has posted before the action reads any control.
+                Application.DoEvents();
+                action(form);
+            }
+        }
+
         [Fact]
         public void AProgramOpenedFromTheMenuOrAsTheFirstArgumentRunsWithItsPanesArgumentsAndLines()
         {
@@ -123,17 +139,11 @@
 
             // The first argument is the program file; the following "name=value" argument supplies
             // who.
-            using (MainForm form = new MainForm(new[] { file, "who=World" }))
-            {
-                form.Show();
-                Application.DoEvents();
-                RunsWithItsPanesJoined(form);
-            }
-
-            using (MainForm form = new MainForm(new[] { "who=World" }))
-            {
-                form.Show();
-                Application.DoEvents();
+            WithMainForm(new[] { file, "who=World" }, RunsWithItsPanesJoined);
+
+            // Without a file among the arguments, the program has to come from the Open menu.
+            WithMainForm(new[] { "who=World" }, form =>
+            {
                 OpenFileDialog dialog = Field<OpenFileDialog>(form, "uxOpenFileDialog");
                 // Mono's dialog starts on a Desktop folder that this machine lacks.
                 dialog.InitialDirectory = Path.GetDirectoryName(file);
@@ -148,7 +158,7 @@
                 Field<ToolStripMenuItem>(form, "uxOpenMenuItem").PerformClick();
                 Application.DoEvents();
                 RunsWithItsPanesJoined(form);
-            }
+            });
             // Deleted only after both windows have loaded it.
             File.Delete(file);
         }
@@ -156,10 +166,8 @@
         [Fact]
         public void BranchesRunningAtOnceEachSetTheirOwnVariableWhileTheVariablesPageIsHidden()
         {
-            using (MainForm form = new MainForm(new string[0]))
-            {
-                form.Show();
-                Application.DoEvents();
+            WithMainForm(new string[0], form =>
+            {
                 Surface surface = new Surface(Field<Designer>(form, "uxDesigner").DesignSurface);
                 // Every branch reads this single Text variable, so the eight conversions share one
                 // input.
@@ -186,7 +194,7 @@
                     Assert.All(branches, branch => Assert.Equal(RunResult.SucceededTrue, branch.RunResult));
                     Assert.All(Enumerable.Range(1, 8), branch => Assert.Equal(42, surface.Variable("Number" + branch)));
                 }
-            }
+            });
         }
 
         [Fact]
